SetPropertyPriority gives a priority level to a name for each field of the customer record, but three of those names match no field of the class. The entries for Lt_SUG_MEZAHE_LAKOACH, Lt_MIN and Lt_MATZAV_MISHPACHTI are stored under a NumInt_ prefix, so anyone asking for those fields by their real names finds no level set here. Every field should have its level under its own name, and a later rename should not be able to separate the two again unnoticed. Levels and their order stay as they are. The three NumInt_ names that match no field should no longer be registered.

The class keeps its fields and its priority table in two separate worlds. The fields are ordinary C# members, and SetPropertyPriority describes them to the inherited PropertyPriority object by passing each name as a string literal followed by a level. Nothing connects a literal to the member it is meant to describe, so the pairing is only as good as the last person who typed it.

In three places that pairing is already broken. The first call passes "NumInt_SUG_MEZAHE_LAKOACH", while the field is declared as Lt_SUG_MEZAHE_LAKOACH. The same happens with "NumInt_MIN" and "NumInt_MATZAV_MISHPACHTI", whose fields are Lt_MIN and Lt_MATZAV_MISHPACHTI. The comment on the first field even groups those three as the Lt_ fields, so the mismatch sits between two parts of one class. The other twenty-three literals agree with their fields.

All three mismatched entries carry level 1, the level given to nine entries in total. So a third of the level 1 group is recorded under names that no member has. If level 1 is the more important end of the scale, which the way it is spread over the fields makes probable, these are among the entries where a lost level matters most.

Take Lt_MIN as a concrete input. Under the present lines the method records "NumInt_MIN" with 1, 1, 1, 1 and records nothing for "Lt_MIN". Code that walks the record's fields and asks for the level of each by its name gets no level from this method for Lt_MIN, and the entry that was meant for it is never asked for. With the new lines the recorded name is "Lt_MIN" with the same four ones, so the same question finds level 1.

Compare that with NumInt_PTIRA, whose prefix really is NumInt_. Today the literal "NumInt_PTIRA" goes in with level 1, and the new call passes exactly the same text and the same numbers. For that field, and for every other one whose literal was already right, the outcome is identical. Only the three Lt_ fields see a difference, which is the effect I want.

The smallest cure would be to correct three literals and stop. That repairs today's entries but leaves the cause in place: the next change of prefix would again compile cleanly and again leave a level under a dead name. Since the class has already drifted this way three times, I prefer to close the gap for all twenty-six entries in one go, so that the method follows a single rule.

The means for that is the nameof operator. Applied to a field it yields the field's simple name as a constant string, so the receiving method gets the same kind of argument it gets now and needs no change. If somebody renames or deletes a field and forgets the method, the build fails at that call. A rename done through the editor's tooling carries the call along as well.

I also considered building the table by reflection over the public fields, which would pick up a new field automatically. It does not fit here, because the levels do not follow from the fields: S_SHEM_MISHPACHA_KODEM and S_TAARICH_PTIRA have level 4 in the middle of a level 1 stretch, and no prefix or type predicts that. A list of exceptions would still be needed, and it would bring the names back as text. Explicit calls show each level next to its field.

Another temptation is to wrap the repeated numbers in a small helper that takes a name and one level. The four arguments are equal in every call, so it would be shorter. But they are four separate parameters, probably because the levels are allowed to differ, and folding them would hide that choice just to save some typing. The names are the problem, so I leave the numbers written out as they stand.

Keeping the old three names registered beside the right ones would be the cautious choice for any consumer that looks up "NumInt_MIN" literally. I decide against it, since the table would then hold entries that describe no field, and whoever lists its contents would see twenty-nine names for twenty-six fields. What I know of the callers is that the conversion unit reads Lt_SUG_MEZAHE_LAKOACH, Lt_MIN and Lt_MATZAV_MISHPACHTI by their Lt_ names. Whether any code asks the priority object for the old texts still has to be checked with a search for the three strings.

The order of the calls stays as it is. I have no evidence that the priority object depends on the order in which names arrive, but it may, and there is nothing to gain from regrouping the entries by level. It also keeps the existing comment about S_SHEM_MISHPACHA_KODEM true, because that entry still sits between level 1 neighbours.

Several comments need to follow. The summary on SetPropertyPriority describes the level 1 run as starting at NumInt_SUG_MEZAHE_LAKOACH and says the compiler does not tie the names to the fields; both statements become false. The comment at the top should say what the compiler now catches and what it still does not, and the one on the Lt_ fields can state that their priorities go by the Lt_ names, since the mix-up between the two prefixes is exactly what went wrong.

There is a limit worth stating plainly. The operator protects against renamed and deleted fields, not against a new field that nobody adds to the method; that still compiles and still leaves the field without a level. It also needs a compiler that understands C# 6 or later. The project most likely builds with one, but that should be confirmed, because an older compiler would reject all of these calls.

A test should pin the link between fields and table more than the individual strings. It can call SetPropertyPriority on a fresh instance, go through the public fields this class itself declares, and require an entry for each name; that fails now for the three Lt_ fields and holds afterwards. A second check should confirm that Lt_MIN comes back with level 1 and S_TAARICH_PTIRA with level 4, and that "NumInt_MIN" has no entry. How the entries are read back depends on the priority class, so the exact form of those assertions has to follow its interface.

@@ -1,10 +1,11 @@
 /*
  * Holds a record of 26 public fields on top of T_One_Mislaka_BaseGenericClass, with int fields for
  * codes and numbers and string fields for the rest. SetPropertyPriority tags each field name with
- * a level in the inherited PropertyPriority object. Reset returns every field to 0 or
- * string.Empty, and CopyFrom calls Reset and then copies all 26 fields from another instance. The
- * three methods list the fields in the same order, so a field added to the class has to be added
- * to each of them by hand.
+ * a level in the inherited PropertyPriority object, taking the name from the field itself. Reset
+ * returns every field to 0 or string.Empty, and CopyFrom calls Reset and then copies all 26 fields
+ * from another instance. The three methods list the fields in the same order. A field that is
+ * renamed or deleted breaks the build in each of them until they follow, but a field added to the
+ * class still has to be added to each of them by hand, and the compiler does not report a miss.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
 {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// The Lt_ fields (this one, Lt_MIN and Lt_MATZAV_MISHPACHTI) are plain ints, like the
-        /// NumInt_ fields, and Reset and CopyFrom treat both prefixes the same way.
+        /// NumInt_ fields, and Reset and CopyFrom treat both prefixes the same way. Their
+        /// priorities are registered under the Lt_ names, not under a NumInt_ spelling.
         /// </summary>
         public int Lt_SUG_MEZAHE_LAKOACH;
 
@@ -70,67 +72,68 @@
         public int NumInt_MISPAR_YELADIM;
 
         /// <summary>
-        /// Level 1 goes to nine entries: those from NumInt_SUG_MEZAHE_LAKOACH to S_ERETZ, except
+        /// Level 1 goes to nine entries: those from Lt_SUG_MEZAHE_LAKOACH to S_ERETZ, except
         /// S_SHEM_MISHPACHA_KODEM and S_TAARICH_PTIRA. Level 4 goes to those two and to every entry
-        /// from S_SHEM_YISHUV on. Each level is repeated in all four numeric arguments, and the
-        /// names are string literals, so the compiler does not tie them to the fields above.
+        /// from S_SHEM_YISHUV on. Each level is repeated in all four numeric arguments. The names
+        /// come from nameof, so every entry carries the exact name of a field above, and a field
+        /// that is renamed or deleted without its entry does not compile.
         /// </summary>
         public void SetPropertyPriority()
         {
             //NOTE SEE NOTES ABOUT PribroityLevels
-            PropertyPriority.SetPropertyPriority("NumInt_SUG_MEZAHE_LAKOACH", 1, 1, 1, 1, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("S_MISPAR_ZIHUY_LAKOACH", 1, 1, 1, 1, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("S_SHEM_PRATI", 1, 1, 1, 1, PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(Lt_SUG_MEZAHE_LAKOACH), 1, 1, 1, 1, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(S_MISPAR_ZIHUY_LAKOACH), 1, 1, 1, 1, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(S_SHEM_PRATI), 1, 1, 1, 1, PropertyPriority);
 
             // This entry gets level 4, unlike the entries around it, as does S_TAARICH_PTIRA
             // below, so the level-1 entries are not one contiguous run.
-            PropertyPriority.SetPropertyPriority("S_SHEM_MISHPACHA_KODEM", 4, 4, 4, 4, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("S_SHEM_MISHPACHA", 1, 1, 1, 1, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("NumInt_MIN", 1, 1, 1, 1, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("S_TAARICH_LEYDA", 1, 1, 1, 1, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("NumInt_PTIRA", 1, 1, 1, 1, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("S_TAARICH_PTIRA", 4, 4, 4, 4, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("NumInt_MATZAV_MISHPACHTI", 1, 1, 1, 1, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("S_ERETZ", 1, 1, 1, 1, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("S_SHEM_YISHUV", 4, 4, 4, 4, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("NumInt_SEMEL_YESHUV", 4, 4, 4, 4, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("S_SHEM_RECHOV", 4, 4, 4, 4, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("S_MISPAR_BAIT", 4, 4, 4, 4, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("S_MISPAR_KNISA", 4, 4, 4, 4, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("NumInt_MISPAR_DIRA", 4, 4, 4, 4, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("NumInt_MIKUD", 4, 4, 4, 4, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("NumInt_TA_DOAR", 4, 4, 4, 4, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("S_MISPAR_TELEPHONE_KAVI", 4, 4, 4, 4, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("S_MISPAR_SHLUCHA", 4, 4, 4, 4, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("S_MISPAR_CELLULARI", 4, 4, 4, 4, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("S_MISPAR_FAX", 4, 4, 4, 4, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("S_E_MAIL", 4, 4, 4, 4, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("S_HEAROT", 4, 4, 4, 4, PropertyPriority);
-
-            PropertyPriority.SetPropertyPriority("NumInt_MISPAR_YELADIM", 4, 4, 4, 4, PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(S_SHEM_MISHPACHA_KODEM), 4, 4, 4, 4, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(S_SHEM_MISHPACHA), 1, 1, 1, 1, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(Lt_MIN), 1, 1, 1, 1, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(S_TAARICH_LEYDA), 1, 1, 1, 1, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(NumInt_PTIRA), 1, 1, 1, 1, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(S_TAARICH_PTIRA), 4, 4, 4, 4, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(Lt_MATZAV_MISHPACHTI), 1, 1, 1, 1, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(S_ERETZ), 1, 1, 1, 1, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(S_SHEM_YISHUV), 4, 4, 4, 4, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(NumInt_SEMEL_YESHUV), 4, 4, 4, 4, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(S_SHEM_RECHOV), 4, 4, 4, 4, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(S_MISPAR_BAIT), 4, 4, 4, 4, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(S_MISPAR_KNISA), 4, 4, 4, 4, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(NumInt_MISPAR_DIRA), 4, 4, 4, 4, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(NumInt_MIKUD), 4, 4, 4, 4, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(NumInt_TA_DOAR), 4, 4, 4, 4, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(S_MISPAR_TELEPHONE_KAVI), 4, 4, 4, 4, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(S_MISPAR_SHLUCHA), 4, 4, 4, 4, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(S_MISPAR_CELLULARI), 4, 4, 4, 4, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(S_MISPAR_FAX), 4, 4, 4, 4, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(S_E_MAIL), 4, 4, 4, 4, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(S_HEAROT), 4, 4, 4, 4, PropertyPriority);
+
+            PropertyPriority.SetPropertyPriority(nameof(NumInt_MISPAR_YELADIM), 4, 4, 4, 4, PropertyPriority);
         }//SetPropertyPriority
         /// <summary>
         /// Strings go to string.Empty rather than null, so code that calls string members on these
